When a print template is rejected as badly formatted, the exception carries a message and perhaps an inner exception, but nothing says which template was at fault. Code that imports or manages several templates can only show the message, and a logged exception leaves the reader guessing. Let whoever raises the error state the template's path along with the message and the cause, let a catcher read it back, and have the exception's text show it on a line of its own at the end. Exceptions raised without a path must keep their present text and return code 3.

CDtPrintTemplateFormatException tells a catcher that some template is malformed, but not which one. The constructor that wraps a cause hands the message, the inner exception and "BPT" to the base class and sets _returnCode to 3, and ToString puts "Base : " in front of the base text. None of that has a place for the template's identity, so a thrower that knows it can only mix it into the message.

That matters because of where the exception travels. CDtPrintTemplateManager throws it, once with a plain message and once wrapping another exception for an iwbt format error, while the binder's template import and the template management dialog both catch it. Those catchers probably handle more than one template in a session, and a fixed message gives them nothing to tell the templates apart. A separate value lets them name the template in their own wording without parsing text.

I add a three-argument constructor taking the message, the path and the inner exception, and a read-only TemplatePath property. The new constructor chains to the existing one that takes a message and an inner exception, so the "BPT" argument and the return code come from there and cannot drift apart. A two-argument form with message and path looks tempting, but it would sit beside the form with message and exception, and a call passing a literal null as second argument would become ambiguous. Three arguments avoid that, and existing calls keep resolving as they do now.

The less obvious choice is where to keep the path. An ordinary field seems natural, but the class is marked Serializable and derives from an exception, and exceptions write their state through GetObjectData, not by having their fields collected automatically. A private field would be dropped silently unless I also overrode that method. Exception.Data is a dictionary that the framework's own exception serialization already writes, and a string is a safe value for it. So I store the path there under a private key and leave the serialization members alone. That CIwException passes serialization on to the framework's implementation is probable, but still has to be checked.

The property has to answer for exceptions raised without a path. Looking up a missing key in Data gives null, and a null path passed to the new constructor reads back the same way, so the getter turns both into an empty string. Catchers then need one length check, and ToString uses the same check to decide whether there is anything to append.

For the text, I keep the formatted "Base : " string first and put the path after it on its own line. Anything that looks at the beginning of the text still finds what it expects, and the path does not get lost between the message and a stack trace. The path goes in as a format argument and not as part of the format string, so a file name containing braces is printed as it is.

Take an exception built with the message "bad" and an inner exception: if the base text is B, ToString gives "Base : B" today and gives exactly that afterwards, with TemplatePath empty. Build it with "bad", the path "C:\work\a.iwbt" and the same inner exception, which the present constructors have no way to accept, and the result is "Base : B", a line break, then "Template : C:\work\a.iwbt", while TemplatePath returns the path and the return code is 3.

A test should pin both of those results, along with the null and empty path cases, where the text must match the form without a path, and a path containing braces. It should also confirm that the inner exception still arrives through the chained constructor. The opening comment describes what ToString produces, so it has to mention the path as well. The manager's existing throws do not supply a path, so their output stays as it is until they are moved to the new constructor, which is a separate step.

@@ -2,7 +2,8 @@
  * Signals a badly formatted print template. Every constructor passes "BPT" to the CIwException
  * base and sets a return code of 3, the parameterless one through the base constructor and the
  * others by assigning _returnCode afterwards. The class is serializable, and ToString adds a "Base
- * : " prefix to the base class text.
+ * : " prefix to the base class text, followed by the template path on its own line when one was
+ * given. The path is kept in Exception.Data.
  */
 namespace Selnevel.elroVo.Binder.PrintTemplate
 {
@@ -21,6 +22,26 @@
     [Serializable]
     public class CDtPrintTemplateFormatException : CIwException
     {
+        #region 定数
+        /// <summary>
+        /// Dataプロパティに印刷テンプレートのパスを格納する際のキー。
+        /// </summary>
+        private const string TemplatePathKey = "PrintTemplate.TemplatePath";
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// フォーマットが不正な印刷テンプレートのパスを取得します。指定されていない場合は空文字列を返します。
+        /// </summary>
+        public string TemplatePath
+        {
+            get
+            {
+                return (Data[TemplatePathKey] as string) ?? string.Empty;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 印刷テンプレートのフォーマットが不正の場合にスローされる例外クラスのコンストラクタ。
@@ -54,6 +75,20 @@
             // the base.
             _returnCode = 3;
         }
+
+        /// <summary>
+        /// 印刷テンプレートのフォーマットが不正の場合にスローされる例外クラスのコンストラクタ。
+        /// </summary>
+        /// <param name="i_message">印刷テンプレートのフォーマットが不正を示すメッセージ。</param>
+        /// <param name="i_templatePath">フォーマットが不正な印刷テンプレートのパス。</param>
+        /// <param name="i_innerException">内部例外。</param>
+        public CDtPrintTemplateFormatException(string i_message, string i_templatePath, Exception i_innerException)
+            : this(i_message, i_innerException)
+        {
+            // Exception.Data is written by the framework's exception serialization, whereas a
+            // field of this class would need its own GetObjectData override.
+            Data[TemplatePathKey] = i_templatePath;
+        }
         #endregion
 
         #region publicメソッド
@@ -65,7 +100,15 @@
         {
             // The text is the base class ToString output prefixed with "Base : ", formatted with
             // the current culture.
-            return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string text = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string templatePath = TemplatePath;
+            if (templatePath.Length == 0)
+            {
+                return text;
+            }
+
+            // When the template is known, its path follows on a line of its own.
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}Template : {2}", text, Environment.NewLine, templatePath);
         }
         #endregion
     }
